Failures in the plugin settings page are invisible or break out of it. When a save fails and is rolled back, the user is told nothing. If backing up, writing, reloading, reading the defaults or opening the log folder throws, the exception leaves the command, and a half-finished save is never rolled back. Each of the three commands should tell the user what failed and why. A failed save should always put the earlier settings back and report failure to listeners, unless the backup itself failed, in which case nothing should be touched. What the user typed should stay on the page.

The three commands on this page all work with files, and none of them is prepared for a file operation that goes wrong by throwing. Save knows one kind of failure, a false result from the config manager's Save or Load. Default and SystemLog know none at all. Since these are command handlers, an exception that leaves them goes to the dispatcher, which in a WPF program usually means the application goes down unless something global catches it.

Save is the serious case. It backs up the per-user file, copies the page into the shared Ini, then writes and reloads. The rollback sits in the else branch of a test on isOk, so it is reached only when both calls return. If the write throws, the shared Ini already carries the page's sections, the file may be partly written, RecoveryCustom never runs, and SaveResultEvent is never raised. The backup was made for exactly this situation and is not used.

The failure that is handled is handled silently. The else branch restores, reloads and raises the event with false, but the page itself says nothing. Unless a subscriber happens to show something, the user presses the button, sees no change, and cannot tell whether the settings were stored. The reason is lost too, because isOk folds two different results into one boolean.

Take the case where the system file is missing. The manager's Save returns true and Load returns false, so isOk goes from true to false, the backup is restored and the event carries false, with no text anywhere. With the new code the same input makes TryWriteAndReload return false with the reason "找不到系统配置文件，无法重新加载配置。", the same rollback and event follow, and the user then reads "保存失败，用户配置文件已还原。" with that reason on the next line.

Now take a per-user file that is read-only, and suppose the manager lets the UnauthorizedAccessException through, which it probably does. Today the exception leaves at the assignment to isOk, so there is neither rollback nor event. Under the new lines it is caught in TryWriteAndReload, its Message becomes the reason, isOk is false, and the ordinary failure branch runs. Returned and thrown failures therefore end in the same place, which is what I want.

I could wrap the whole of Save in one try and roll back in the catch, but that is wrong in two ways. It would include the success notification, so a subscriber that throws after a good save would cause good settings to be undone. It would also include BackupCustom. If making the backup fails, RecoveryCustom might bring back an older backup from an earlier save, or find none. So the backup gets its own try: on failure the method reports and returns before the shared Ini or the file is touched.

That early exit still raises SaveResultEvent with false. The save did fail, and a listener waiting for an outcome should get one. It does widen the meaning of false slightly, from "after a rollback" to "the save failed", so the comment on the event has to say so. I keep the order already used here, event first and message box second, so listeners are not held up by a modal dialog.

The helpers return a bool and hand the reason out separately, rather than returning a string where null means success. It is a little longer, but success then never hinges on whether some exception carries a message. Splitting the combined test also means that when the manager's Save returns false, the reload straight after it is skipped. Nothing is lost by that, because the rollback performs its own Load a moment later.

The rollback can fail as well, for instance when the disk problem that stopped the write also stops the restore. TryRollback catches that, and the user gets a different sentence, saying that the user config file could not be restored, with both reasons beneath it. Claiming a restore that did not happen would be worse than silence. In that case the shared Ini may still hold the unsaved sections, and I accept this because the message makes clear that the state is not clean.

I deliberately leave the result of Load inside the rollback unchecked, as it is now. When the system file is missing, that second Load reports false again although the per-user file has been put back. Treating it as a failed rollback would make the message untrue. The wording speaks only of the user config file for the same reason, and a comment records the decision.

For Default, only OpenDefault goes inside the try. If reading fails, the method returns before ProfileToPage, so the sections the user was editing remain as they are and the message says so. I catch Exception there because the INI library has its own parsing exceptions next to the usual I/O ones, and none of them should close the page. Whether OpenDefault can also signal a problem by returning null still has to be checked in the manager; I do not guess at it here.

SystemLog is narrower, so its catch is too. Creating a directory fails with IOException or UnauthorizedAccessException, and starting the shell on a folder fails with Win32Exception, which needs System.ComponentModel. An exception filter names these three and lets anything else, such as an invalid path constant, surface as the programming error it is. The message includes the path, since a user who cannot open the folder from here may want to reach it by hand.

A test should pin down the branches of Save: a throwing write leads to RecoveryCustom followed by Load and one event with false; a throwing backup leads to one event with false and no call to RecoveryCustom; a false from Load gives the missing-file reason; and a clean run raises true once. For Default, a throwing read must leave IniSections the same instance. The static Instance and the direct MessageBox calls make this awkward to automate, so some of it probably has to be checked by hand, with a read-only file and a renamed system file.

@@ -2,11 +2,12 @@
  * Lets the user edit the plugin INI settings as a copy of the shared config's sections; commands
  * save them, revert to defaults or open the log folder. The constructor loads the config and
  * clones its sections into IniSections. Save clones them back, writes and reloads, and on failure
- * rolls back from the backup.
+ * rolls back from the backup. Each command shows the user what failed and why.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Cal2.Windows.Mvvm;
@@ -26,7 +27,8 @@
         #endregion
 
         /// <summary>
-        /// Raised with true after a successful save and reload, or with false after a rollback.
+        /// Raised with true after a successful save and reload, or with false when the save failed,
+        /// either after a rollback or because the backup could not be made.
         /// </summary>
         public event Action<object, bool> SaveResultEvent;
 
@@ -63,18 +65,27 @@
         #region Methods
 
         /// <summary>
-        /// Backs up first so the earlier per-user file can be restored. isOk turns false when Load
-        /// reports the system file missing; the backup is then restored, the config reloaded and
-        /// the event raised with false. On success, the window closes once the message box is
-        /// dismissed with OK.
+        /// Backs up first so the earlier per-user file can be restored. If the backup fails, the
+        /// save stops before anything is changed, as restoring could bring back an older backup.
+        /// If writing or reloading fails, the backup is restored, the config reloaded, the event
+        /// raised with false and the reason shown. On success, the window closes once the message
+        /// box is dismissed with OK.
         /// </summary>
         private void Save()
         {
-            UserPluginConfigManagerBase.Instance.BackupCustom();
-            PageToProfile(UserPluginConfigManagerBase.Instance.Ini);
-
-            var isOk = UserPluginConfigManagerBase.Instance.Save();
-            isOk &= UserPluginConfigManagerBase.Instance.Load();
+            try
+            {
+                UserPluginConfigManagerBase.Instance.BackupCustom();
+            }
+            catch (Exception ex)
+            {
+                SaveResultEvent?.Invoke(this, false);
+                ShowFailure("保存", "无法备份当前配置，设置未保存。", ex.Message);
+                return;
+            }
+
+            string reason;
+            var isOk = TryWriteAndReload(out reason);
 
             if (isOk)
             {
@@ -89,44 +100,125 @@
             }
             else
             {
+                string rollbackReason;
+                var isRestored = TryRollback(out rollbackReason);
+                SaveResultEvent?.Invoke(this, false);
+
+                if (isRestored)
+                {
+                    ShowFailure("保存", "保存失败，用户配置文件已还原。", reason);
+                }
+                else
+                {
+                    ShowFailure("保存", "保存失败，并且未能还原用户配置文件。",
+                        reason + Environment.NewLine + rollbackReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the defaults on the page only; nothing is written until Save runs. If they cannot
+        /// be read, the page keeps its current content.
+        /// </summary>
+        private void Default()
+        {
+            IniData defaultIni;
+            try
+            {
+                defaultIni = UserPluginConfigManagerBase.Instance.OpenDefault();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("默认设置", "无法读取默认配置，页面内容保持不变。", ex.Message);
+                return;
+            }
+
+            ProfileToPage(defaultIni);
+        }
+
+        /// <summary>
+        /// Creates the folder first so the shell has a directory to open.
+        /// </summary>
+        private void SystemLog()
+        {
+            var path = UserPluginConfigManagerBase.APPDATA_LOG_FOLDER;
+
+            try
+            {
+                if (!Directory.Exists(path))  Directory.CreateDirectory(path);
+
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                ShowFailure("系统日志", "无法打开日志文件夹：" + path, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cloning keeps page edits off the shared Ini until PageToProfile runs in Save.
+        /// </summary>
+        private void ProfileToPage(IniData iniProfile)
+        {
+            IniSections = iniProfile.Sections.Clone() as SectionDataCollection;
+        }
+
+        private void PageToProfile(IniData iniProfile)
+        {
+            iniProfile.Sections = IniSections.Clone() as SectionDataCollection;
+        }
+
+        /// <summary>
+        /// Treats a false result and an exception alike, so that Save can roll back after both.
+        /// </summary>
+        private bool TryWriteAndReload(out string reason)
+        {
+            reason = null;
+            try
+            {
+                PageToProfile(UserPluginConfigManagerBase.Instance.Ini);
+
+                if (!UserPluginConfigManagerBase.Instance.Save())
+                {
+                    reason = "配置文件写入失败。";
+                }
+                else if (!UserPluginConfigManagerBase.Instance.Load())
+                {
+                    reason = "找不到系统配置文件，无法重新加载配置。";
+                }
+
+                return reason == null;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The result of Load is left unchecked: with the system file missing it is false even
+        /// though the per-user file has been restored.
+        /// </summary>
+        private bool TryRollback(out string reason)
+        {
+            reason = null;
+            try
+            {
                 UserPluginConfigManagerBase.Instance.RecoveryCustom();
                 UserPluginConfigManagerBase.Instance.Load();
-                SaveResultEvent?.Invoke(this, false);
-            }
-        }
-
-        /// <summary>
-        /// Shows the defaults on the page only; nothing is written until Save runs.
-        /// </summary>
-        private void Default()
-        {
-            var defaultIni = UserPluginConfigManagerBase.Instance.OpenDefault();
-            ProfileToPage(defaultIni);
-        }
-
-        /// <summary>
-        /// Creates the folder first so the shell has a directory to open.
-        /// </summary>
-        private void SystemLog()
-        {
-            var path = UserPluginConfigManagerBase.APPDATA_LOG_FOLDER;
-
-            if (!Directory.Exists(path))  Directory.CreateDirectory(path);
-
-            System.Diagnostics.Process.Start(path);
-        }
-
-        /// <summary>
-        /// Cloning keeps page edits off the shared Ini until PageToProfile runs in Save.
-        /// </summary>
-        private void ProfileToPage(IniData iniProfile)
-        {
-            IniSections = iniProfile.Sections.Clone() as SectionDataCollection;
-        }
-
-        private void PageToProfile(IniData iniProfile)
-        {
-            iniProfile.Sections = IniSections.Clone() as SectionDataCollection;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        private static void ShowFailure(string caption, string summary, string reason)
+        {
+            MessageBox.Show(summary + Environment.NewLine + reason, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
